Selecting a map group, a practice dam or one of the briefs queues follow-up messages that fire 0.5 or 2 seconds later: help text, and photo folders being made selectable. If the player looks back at the desk or elsewhere during that wait, the messages still arrive. Folders that were just deactivated or restacked get activated again, and help text appears for a view that has already gone. Pressing a brief twice also activates the folders twice. Delayed follow-ups should only take effect if the view they belong to is still the current one when their wait ends.

Several methods here send part of their work after a delay. The mission path of `Selected` waits 0.5 seconds and then sends `HelpText` to `MapObject` and `MissionFolders`. `SelectPracticeDam` waits 2 seconds and then broadcasts `HelpText` into each direct child. The three brief methods start `ActivateAllFolders`, which waits 2 seconds and then sends `ActivatePhotoFolders` to the Mohne, Eder and Sorpe folders. None of these coroutines checks, after its wait, whether the situation it was started for still holds.

`LookingAt` is how the group learns that the camera has moved on. On "Desk" it switches the child colliders off, broadcasts `Deactivate`, and in practice mode broadcasts `StackFolders`. On any other foreign name it also deactivates. A coroutine that is still waiting knows nothing of this.

Here is one concrete case. `MohneBrief` runs, and one second later the camera returns to the desk. The group is deactivated and the folders are stacked. One second after that, `ActivateAllFolders` wakes and tells all three folders to activate their photo folders, even though the group is now back on the desk in a stacked state. The same happens with `Selected`: a return to the desk within half a second still brings up the mission help text. Calling `MohneBrief` twice, one second apart, produces two rounds of `ActivatePhotoFolders`.

I want a single counter of focus changes, `focusVersion`. Each selection and each brief advances it and remembers the new value. `LookingAt` advances it in the Desk branch and in the catch-all branch, because those are the moments the group stops being the thing in view. After the long wait, each coroutine compares its remembered value with the current one and leaves with `yield break` if they differ.

I prefer this to stopping coroutines. These coroutines are started from inside other coroutines, from `SendMessage` targets, and possibly from outside as `Selected` through the messaging system. Tracking and stopping each one would need handles I don't own. Stopping all coroutines on the component is too blunt. The counter also handles the double-press case for free: the second brief invalidates the first.

I deliberately check only after the long waits, not after the one-frame `yield return null`. The camera probably reports `LookingAt` when its focus changes. Whether it also reports during the transition that `LookAtMe` starts still has to be checked. Keeping the check at the end of the waits means a brief report in the first frame cannot cancel a fresh selection. The branch for entering the group, on its own name or "PracticeTarget", leaves the counter alone. That branch is the expected result of `LookAtMe`, and bumping there would cancel the very action that caused it.

`ActivateAllFolders` stays public with no parameters, so anything starting it directly still works. It reads the counter before its first yield. That read runs synchronously inside `StartCoroutine`, so it sees the value the brief just set. `SelectPracticeDam` advances the counter itself rather than relying on `Selected`, because the Unity messaging probably also reaches it directly. On the practice path, `Selected` advances nothing itself, so there is no double increment. The `HelpText` to `MapObject` in `SelectPracticeDam` goes out before the wait, so it stays unconditional. `ShowFolderOverview` keeps its current behaviour.

Traced with values: `Selected` on the mission path moves the counter from 0 to 1 and remembers 1. A desk look 0.3 seconds later moves it to 2. When the 0.5-second wait ends, 1 differs from 2 and no `HelpText` is sent, where today both receivers get it. Without a desk look, the counter stays at 1 and the help text appears exactly as now. A test should cover three cases. First, a brief followed by a desk look inside two seconds sends no `ActivatePhotoFolders`. Second, two briefs a second apart send it once. Third, an undisturbed selection still delivers every delayed message.

@@ -25,6 +25,13 @@
 	public bool practice = false;
 	
 	/// <summary>
+	/// Counts focus changes. Each selection or brief takes a new value and a look away from the
+	/// group (Desk or anything else) bumps it, so a coroutine still waiting finds a different value
+	/// when it wakes and drops its delayed messages.
+	/// </summary>
+	private int focusVersion = 0;
+	
+	/// <summary>
 	/// Receivers for ActivatePhotoFolders and CloseIfOpen; each is used without a null check, so
 	/// all three must be assigned.
 	/// </summary>
@@ -47,6 +54,8 @@
 			StartCoroutine(SelectPracticeDam());
 		else
 		{
+			int version = ++focusVersion;
+			
 			Camera.main.SendMessage ("SetDistance", cameraDistance);
 			Camera.main.SendMessage ("SetLock", cameraLocked);
 			
@@ -58,6 +67,10 @@
 			gameObject.BroadcastMessage("FanoutFolders");
 					
 			yield return new WaitForSeconds(0.5f);
+			// If the camera left the group or another selection started during the wait, the
+			// help text belongs to a view that is gone.
+			if (version != focusVersion)
+				yield break;
 			// Each Find is guarded, so a missing MapObject or MissionFolders is skipped, but a
 			// found one must have a HelpText receiver.
 			if(GameObject.Find("MapObject")) GameObject.Find("MapObject").SendMessage("HelpText");
@@ -78,7 +91,8 @@
 		}
 		else if (objName == "Desk") {
 			// Back at the desk the children stop taking clicks and the group's own collider
-			// returns, so the group can be picked again.
+			// returns, so the group can be picked again. Pending delayed messages are dropped.
+			focusVersion++;
 			SwitchColliders(false);
 			if(transform.collider) transform.collider.enabled = true;
 			gameObject.BroadcastMessage("Deactivate", 0, SendMessageOptions.DontRequireReceiver);
@@ -87,6 +101,8 @@
 			}
 		}
 		else {
+			// Looking elsewhere also drops pending delayed messages.
+			focusVersion++;
 			SwitchColliders(false);
 			if(transform.collider) transform.collider.enabled = false; 			// no collider on whitepaper
 			gameObject.BroadcastMessage("Deactivate", 0, SendMessageOptions.DontRequireReceiver);
@@ -110,6 +126,8 @@
 		// Setting practice here makes a later look at Desk restack the folders.
 		practice = true;
 		
+		int version = ++focusVersion;
+		
 		Camera.main.SendMessage ("SetDistance", cameraDistancePractice);
 		Camera.main.SendMessage ("SetLock", cameraLocked);
 		
@@ -120,6 +138,8 @@
 		if(GameObject.Find("MapObject")) GameObject.Find("MapObject").SendMessage("HelpText");
 		
 		yield return new WaitForSeconds(2);
+		if (version != focusVersion)
+			yield break;
 		// Iterating a Transform visits only its direct children; each then broadcasts HelpText
 		// down its own subtree, and no receiver is required.
 		foreach (Transform child in transform) {
@@ -149,26 +169,34 @@
 	/// one.
 	/// </summary>
 	public void MohneBrief() {
+		focusVersion++;
 		gameObject.BroadcastMessage("SeparateFolders");
 		Camera.main.SendMessage ("LookAtMe", practiceTarget);
 		StartCoroutine(ActivateAllFolders());
 	}
 	
 	public void EderBrief() {
+		focusVersion++;
 		gameObject.BroadcastMessage("SeparateFolders");
 		Camera.main.SendMessage ("LookAtMe", practiceTarget);
 		StartCoroutine(ActivateAllFolders());
 	}
 	
 	public void SorpeBrief() {
+		focusVersion++;
 		gameObject.BroadcastMessage("SeparateFolders");
 		Camera.main.SendMessage ("LookAtMe", practiceTarget);
 		StartCoroutine(ActivateAllFolders());
 	}
 	
 	public IEnumerator ActivateAllFolders() {
+		// Read before the first yield, so it sees the value the calling brief just set.
+		int version = focusVersion;
 		// The two-second wait gives SeparateFolders time before the folders become selectable.
 		yield return new WaitForSeconds(2);
+		// A later brief or a look away during the wait makes this activation stale.
+		if (version != focusVersion)
+			yield break;
 		mohneFolder.SendMessage("ActivatePhotoFolders");
 		ederFolder.SendMessage("ActivatePhotoFolders");
 		sorpeFolder.SendMessage("ActivatePhotoFolders");
